Line loads on one element that touch and continue each other are not always merged. Two parallel rows of loads block each other, so neither row is joined, and every piece comes back separately. When the joining load lies before the collected one, as can happen with loads along local Z, the merged load shrinks to zero length and its values are lost. A continuing load should join at either end, whatever else loads the element, keeping total force and moment. Loads starting at equal local X and Y may come back ordered by local Z.

The job here is to turn a chain of touching line loads into one linear load with the same total force and the same moment. The present loop in SimplifyLineLoads holds exactly one open load, currentSimplifyLineLoad, and compares each next load with that one only. When ForceSameLineLoad refuses, the open load is fitted, copied out and never considered again.

That only works if the sort puts the pieces of a chain directly after one another. The list is ordered by Start.X and then Start.Y, so two rows running along X at different Y values interleave. Take four loads of value 3: A1 from (0,0) to (1,0), B1 from (0,5) to (1,5), A2 from (1,0) to (2,0) and B2 from (1,5) to (2,5). The sorted order is A1, B1, A2, B2.

Under the present lines, B1 does not touch A1, so A1 is closed. A2 is then compared with B1 and refused, and B2 is compared with A2 and refused. Four loads come out of four, although two were expected. Nothing fails visibly, since the total force is still right; the simplification just does not happen for an element loaded along two parallel edges, which is an ordinary layout for a cover.

The second fault is in the branch that extends the load. It always sets End and EndValue from next, so it assumes next lies after the open load. The endpoint check in ForceSameLineLoad does not assume that: it also accepts a next load whose End equals the first load's Start. When that case is accepted, the open load's End becomes its own Start and the length collapses to zero.

The sort makes that reachable. Loads along local Z have equal X and Y at their starts, so the present ordering leaves them as they arrived. Take a load of value 3 from z=1 down to z=0, followed by one of value 3 from z=2 down to z=1. The second one's End is z=1, which is the first one's Start, and the joined load runs from z=1 to z=1. The force sum of 6 has no length to be spread over, so the fitted values probably end up infinite or not a number.

The moment is wrong in that case too. The lever arm is the length between the shared start and the resultant location, and a length has no sign. A force half a metre before the start counts the same as one half a metre after it. Moving only the endpoint would therefore not be enough; the point the moments are taken about has to move along with it.

I considered a cleverer sort, grouping by the line each load lies on before ordering along it. That needs a key for a line in space with a tolerance, and rounding at the key's boundaries would split chains again. ForceSameLineLoad already decides whether two loads belong together, so I prefer to keep it as the only judge and let it look at every open group instead of just the latest one.

So each open group needs its own sums. I put the load, its force and its moment about the load's start into a small private LoadGroup, with one method for joining at the end and one for joining at the start. The shared fields forceSum and momentSum stay, because ConvertLoad is public and reads them; I set them from the group directly before each fit. The start field has no further use, since the group's load carries its own start.

For joining at the start, the old forces all gain the distance from the new start to the old one as extra arm. In the Z example the group begins with force 3 and moment 1.5. Adding the upper load gives 3 times 1 for the shift plus 3 times 0.5 for the new force, so the moment is 6 and the force is 6 over a length of 2. That is the moment of a uniform 3, so both ends fit to 3, running from z=2 to z=0.

The slope check needs the matching correction. Its distances are measured from first.Start, and a load lying before the group is mirrored onto the far side of it. With a group going from 4 to 6 over length 2 and a load before it going from 2 to 4 over length 2, the group's line is read at distance 2 and gives 6 where the load has 2, although the slope continues perfectly. Measuring from next.Start in that case puts the group at distances 2 and 4, and the line read at 0 gives 2. This relies on the line helper extending backwards as it extends forwards, which it probably does.

I also add Start.Z as the last sort key. Without it, loads along Z arriving as 0 to 1, 2 to 3 and 1 to 2 would leave the middle piece joined to just one of its neighbours, since groups are not joined with each other. Ordered by Z, each piece meets a growing chain. The visible effect is that results tied on X and Y can change order. Tiny differences in X along a line in the Y direction could still produce such a gap; I accept that, because force and moment remain correct there.

Among the open groups I take the latest one that accepts the load. The present loop only ever tries the latest, so where it accepts a load today, the new loop makes the same choice as long as the groups are alike. Groups stay in the order they were opened, which keeps the output in the sequence of their first loads. Trying all groups is quadratic in the worst case, which should be harmless for the number of loads on one element.

One thing still has to be checked. The loop does not compare load cases, and its parameter name suggests that the caller passes a single case. FEMResults hands a collection called lines to MergeCoverLineLoads and adds the result to the CoverLineLoadRepository. If that collection ever mixed cases, neighbours could already be joined across cases today, and looking at more groups would make that likelier. It is probably separated beforehand, but I want to confirm it.

ResultsImportTests already obtains this class through IoC, so tests fit there. One should pass the two interleaved rows and expect two loads of length 2 with value 3 at both ends. Another should pass the descending Z pair in both input orders and expect a single load of length 2 with finite values. A third should use the sloped pair, 2 to 4 before 4 to 6, and compare total force and moment about one end before and after. A plain chain along X should give the same single load as it does now.

@@ -3,10 +3,10 @@
  * line and continue one slope, keeping each group's total force and its moment.
  * MergeCoverLineLoads moves every load into its element's local coordinates, points it toward
  * larger X (then Y), sorts the loads and passes each element's set to SimplifyLineLoads. That
- * method walks the sorted loads and adds force and moment to the shared fields while
- * ForceSameLineLoad accepts the next load. It then calls ConvertLoad to fit start and end values
- * and returns copies moved back to global coordinates. ConvertLoad reads those fields, so it only
- * fits the group whose sums were just built.
+ * method adds each load to an open group that ForceSameLineLoad accepts it for, at either end, or
+ * opens a new group; every LoadGroup sums its own force and moment. It then calls ConvertLoad to
+ * fit start and end values and returns copies moved back to global coordinates. ConvertLoad reads
+ * the shared fields, so a group's sums are put there just before it is fitted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,11 @@
     {
         private readonly IUnitOfWork unitOfWork;
         /// <summary>
-        /// Fields rather than locals because ConvertLoad reads them, so the state carries between
-        /// calls on one instance.
+        /// Force and moment of the group being fitted. Fields rather than locals because ConvertLoad
+        /// reads them; SimplifyLineLoads sets them right before each call.
         /// </summary>
         private double forceSum;
         private double momentSum;
-        /// <summary>
-        /// Start of the current group's first load, the point all moments in the group are taken
-        /// about.
-        /// </summary>
-        private Point3D start;
 
         public SimplifyCoverLineLoads(IUnitOfWork unitOfWork)
         {
@@ -80,7 +75,8 @@
                     }
 
                     var orderedLineLoadsByX = lineLoads.Where(x => x.AssignedToElementGuid == elementGuid)
-                        .OrderBy(x => x.Start.X).ThenBy(x => x.Start.Y).ToList();
+                        // Z orders loads that run along local Z, where X and Y are equal.
+                        .OrderBy(x => x.Start.X).ThenBy(x => x.Start.Y).ThenBy(x => x.Start.Z).ToList();
                     outputCoverLines.AddRange(SimplifyLineLoads(orderedLineLoadsByX));
                 }
             }
@@ -91,51 +87,33 @@
         private IEnumerable<ILineLoad3D> SimplifyLineLoads(IEnumerable<ILineLoad3D> loadCaseAssignedToElementLineLoads)
         {
             var outputCoverLines = new List<ILineLoad3D>();
-            ILineLoad3D currentSimplifyLineLoad = null;
+            var groups = new List<LoadGroup>();
 
             foreach (var next in loadCaseAssignedToElementLineLoads)
             {
-                Point3D location;
-                if (currentSimplifyLineLoad == null)
-                {
-                    currentSimplifyLineLoad = next;
-                    forceSum = currentSimplifyLineLoad.GetResultant();
-                    location = currentSimplifyLineLoad.GetResultantLocation();
-                    start = currentSimplifyLineLoad.Start;
-                    // Moment is taken about the load's start, as ConvertLoad expects.
-                    momentSum = forceSum * new Point3D(start, location).GetLength();
-                }
-                else if (!ForceSameLineLoad(currentSimplifyLineLoad, next))
-                {
-                    // The next load does not continue the group, so the finished group gets its
-                    // fitted values and is copied out, and a new group starts at next.
-                    ConvertLoad(currentSimplifyLineLoad);
-                    outputCoverLines.Add(currentSimplifyLineLoad.DeepCopy());
-                    currentSimplifyLineLoad = next;
-                    forceSum = currentSimplifyLineLoad.GetResultant();
-                    location = currentSimplifyLineLoad.GetResultantLocation();
-                    start = currentSimplifyLineLoad.Start;
-                    momentSum = forceSum * new Point3D(start, location).GetLength();
+                // Parallel rows interleave in the sorted loads, so every open group is considered,
+                // and the latest one that accepts next takes it.
+                var group = groups.LastOrDefault(x => ForceSameLineLoad(x.Load, next));
+                if (group == null)
+                {
+                    groups.Add(new LoadGroup(next));
+                }
+                else if (group.Load.End.Equals(next.Start))
+                {
+                    group.Append(next);
                 }
                 else
                 {
-                    // next extends the group: its force is added with its lever arm measured from
-                    // the group's start, and the group's end moves to next's end. The group is the
-                    // first input load itself, so this changes that object.
-                    location = next.GetResultantLocation();
-                    var force = next.GetResultant();
-                    forceSum += force;
-                    momentSum += force * new Point3D(start, location).GetLength();
-                    currentSimplifyLineLoad.End = next.End;
-                    currentSimplifyLineLoad.EndValue = next.EndValue;
-                }
-            }
-
-            // Emits the last open group; an empty input leaves it null and returns an empty list.
-            if (currentSimplifyLineLoad != null)
-            {
-                ConvertLoad(currentSimplifyLineLoad);
-                outputCoverLines.Add(currentSimplifyLineLoad.DeepCopy());
+                    group.Prepend(next);
+                }
+            }
+
+            foreach (var group in groups)
+            {
+                forceSum = group.ForceSum;
+                momentSum = group.MomentSum;
+                ConvertLoad(group.Load);
+                outputCoverLines.Add(group.Load.DeepCopy());
             }
 
             foreach (var lineLoad3D in outputCoverLines)
@@ -151,7 +129,7 @@
 
         private static bool ForceSameLineLoad(ILineLoad3D first, ILineLoad3D next)
         {
-            // The loads must share an endpoint, in either order.
+            // The loads must share an endpoint; next may follow first or lie before it.
             if (!first.End.Equals(next.Start) && !first.Start.Equals(next.End))
             {
                 return false;
@@ -170,8 +148,9 @@
                 return false;
             }
 
-            // Distances are measured from the first load's start.
-            var start = first.Start;
+            // Distances are measured from the start of the load that comes first along the line, so
+            // a next lying before first is not mirrored onto its far side.
+            var start = first.End.Equals(next.Start) ? first.Start : next.Start;
 
             // Treats the first load's value as a straight line over distance. For example, 2 at
             // distance 0 and 6 at distance 4 gives 8 at distance 6.
@@ -209,5 +188,44 @@
             lineLoad3D.EndValue = endValue;
             lineLoad3D.StartValue = (b);
         }
+
+        /// <summary>
+        /// Loads joined so far, with their total force and its moment about the start of Load. Load
+        /// is the first input load itself, so joining changes that object.
+        /// </summary>
+        private class LoadGroup
+        {
+            public LoadGroup(ILineLoad3D load)
+            {
+                Load = load;
+                ForceSum = load.GetResultant();
+                MomentSum = ForceSum * new Point3D(load.Start, load.GetResultantLocation()).GetLength();
+            }
+
+            public ILineLoad3D Load { get; }
+            public double ForceSum { get; private set; }
+            public double MomentSum { get; private set; }
+
+            public void Append(ILineLoad3D next)
+            {
+                var force = next.GetResultant();
+                MomentSum += force * new Point3D(Load.Start, next.GetResultantLocation()).GetLength();
+                ForceSum += force;
+                Load.End = next.End;
+                Load.EndValue = next.EndValue;
+            }
+
+            public void Prepend(ILineLoad3D next)
+            {
+                var force = next.GetResultant();
+                // The moment point moves back to next's start, which lengthens the arm of every
+                // force already summed by the distance between the two starts.
+                MomentSum += ForceSum * new Point3D(next.Start, Load.Start).GetLength();
+                MomentSum += force * new Point3D(next.Start, next.GetResultantLocation()).GetLength();
+                ForceSum += force;
+                Load.Start = next.Start;
+                Load.StartValue = next.StartValue;
+            }
+        }
     }
 }
